Building the payment descriptions is slower and more wasteful than it needs to be. Both the method that describes every payment and the one that describes a single payment by code rebuild each text by concatenating many small pieces straight onto the shared payment record. They reassign the DESCRIPTION property for every piece and walk the whole text character by character just to drop the trailing comma. The full collection is rebuilt on every call, so this cost is paid over and over. The resulting texts, flags and counts must stay exactly as they are today.

Both payment methods compose DESCRIPTION the same way. They assign the starting text, which is either the resource string for the class name or "NOTE: " plus MIENOTE. Then, for each instalment in RIGA order, they do `record.DESCRIPTION = record.DESCRIPTION + " " + ...` for the day offset, the advance percentage, the Advanced label and the comma. Every one of those steps allocates a new string that copies everything written so far, then stores it back through the property setter. PaymentModel is a shared object, so every intermediate fragment lands on the stored record, not just the finished text.

The comma trim is the least efficient part. `record.DESCRIPTION.Remove(record.DESCRIPTION.Count() - 1)` calls the LINQ `Count()` extension on a string. That enumerates every character through IEnumerable<char> only to learn a length the string already knows. Per payment this is small, but PagamenttiCollection runs the whole procedure over every payment on every call. The comment there says the descriptions are rebuilt from scratch each time. This is the path a list of payments probably goes through whenever it is shown or refreshed, so the quadratic copying and per-character enumeration add up there.

Some values are also re-evaluated inside the instalment loop although they never change for a given payment. `record.Rate.Count` is read up to twice per instalment and `record.IDPAYTYPECOUNT == 3 || ... == 2` is tested once per instalment. Neither depends on the item. After the loop, Rate.Count is read again for the trim and once more for NUMERORATE.

My plan is to compose the text in a StringBuilder. System.Text is already imported, so no new dependency is needed. In PagamenttiCollection one builder is created before the loop and emptied with `Length = 0` for each record, so a long list pays for one buffer and not one per payment. I use `Length = 0` instead of Clear so the code does not depend on a newer framework than the rest of the file already relies on. GetDescrizionePagamento handles a single record and gets its own local builder. Each piece is appended in exactly the order and with exactly the separators it has today: " " before offsets, the percentage with its "%", the Advanced label, "," after each instalment when there are several, " " before Days, and the type 2 and type 3 suffixes. DESCRIPTION is assigned once at the end. The trim becomes `descrizione.Length -= 1`, which is safe because it only runs when the instalment count is greater than one. In that case the last thing appended in the loop is always a comma.

I also thought about removing the duplication by moving the body into one private helper that both methods call. That is tempting, but it is a restructuring rather than a speed fix and would touch far more lines than the goal needs. Keeping both walks side by side also keeps the existing comments accurate. The comment in GetDescrizionePagamento that calls its loop the same walk as in PagamenttiCollection stays true, because the two loops remain parallel. I also leave the `OrderBy(u => u.RIGA)` in place. Instalment order determines the text, and skipping the sort would rely on the list already being ordered, which nothing guarantees.

One subtle behaviour has to survive. `Resources.ResourceManager.GetString` returns null for an unknown key. With plain concatenation, a null starting value becomes a string as soon as anything is appended. But if nothing follows, for example a single instalment without offsets or advance and a count type other than 2 or 3, DESCRIPTION stays null. `StringBuilder.Append(null)` appends nothing, so a naive ToString would turn that null into "". So I keep the starting text in a local. At the end I store null only when that starting text was null and the builder is still empty. Every piece the loop or the suffixes can append begins with " " or is ",", so an empty builder at that point means that nothing was appended at all. An empty resource string, as opposed to a missing one, still gives "" exactly as now.

NUMERORATE and the totals are unaffected. NUMERORATE is now set from the count read once before the loop. The loop does not touch the Rate collection, so the value is the same. The totals keep their `?? 0` accumulation and the exact-100 rule for OKSUDDIVISIONE is untouched.

As an example, take payment R2 with a class whose resource string is "invoice", count type 2, and two instalments of 30 and 60 days. Today DESCRIPTION goes through "invoice", "invoice 30", "invoice 30,", "invoice 30, 60" and "invoice 30, 60,". Each step is a fresh string written to the record. The text is then enumerated to count its characters, trimmed to "invoice 30, 60", extended with " days", and extended again with " date invoice". After the change the builder holds the same sequence, drops one character by length, and DESCRIPTION is written once as "invoice 30, 60 days date invoice". That is the same value GetDescrizionePagamento returns today.

A second example is a payment with no class, MIENOTE "X", no instalments and count type 1. It yields "NOTE: X" both before and after. An unknown code such as "XX" never reaches the builder and still returns "".

Callers keep every observable result: the list returned by PagamenttiCollection, the descriptions, OKSUDDIVISIONE and NUMERORATE written back onto the shared records, and the string returned for a code. The only difference is that DESCRIPTION no longer passes through partial values while being built. If the model raises change notifications, which is plausible for a type used by WPF controls, observers now see one update per payment instead of one per fragment. Nothing should rely on those fragments.

A test should pin down the two-instalment type 2 case above. It should also cover a type 3 case with an advance on several instalments where the taxable and tax percentages are equal, checking that the percentage, the Advanced label, the commas and the Endofmonth suffix come out in the same order. A third case should have a class whose resource key is missing and a single plain instalment, and assert that DESCRIPTION stays null.

Calling PagamenttiCollection twice in a row should give identical descriptions both times. This confirms that the reused builder is emptied for each record, so no text carries over from one payment, or one call, to the next.

@@ -212,22 +212,32 @@
                 double totimponibile = 0;
                 double totimposta = 0;
                 bool isdaysfine = false;
+                // One builder is reused for every payment: the text is composed in memory and
+                // written to DESCRIPTION once per record instead of once per piece.
+                StringBuilder descrizione = new StringBuilder();
                 foreach (var record in result)
                 {
                     totimponibile = 0;
                     totimposta = 0;
                     isdaysfine = false;
+                    string descrizioneBase;
                     if (record.ClassePagamento != null)
                     {
                         // The description starts from the resource string keyed by the payment
                         // class name, and is rebuilt from scratch on every call. Without a class,
                         // the payment's own note text is used.
-                        record.DESCRIPTION = Resources.ResourceManager.GetString(record.ClassePagamento.NAME);
+                        descrizioneBase = Resources.ResourceManager.GetString(record.ClassePagamento.NAME);
                     }
                     else
                     {
-                        record.DESCRIPTION = "NOTE: " + record.MIENOTE;
-                    }
+                        descrizioneBase = "NOTE: " + record.MIENOTE;
+                    }
+                    descrizione.Length = 0;
+                    descrizione.Append(descrizioneBase);
+                    // The instalment count and the count-type test do not change inside the loop,
+                    // so they are read once per payment.
+                    int numerorate = record.Rate.Count;
+                    bool congiorni = record.IDPAYTYPECOUNT == 3 || record.IDPAYTYPECOUNT == 2;
                     // Instalments are walked in RIGA order so the pieces of the text follow the
                     // instalment sequence.
                     foreach (var item in record.Rate.OrderBy(u => u.RIGA))
@@ -236,11 +246,11 @@
                         totimposta += item.PERCIMPOSTA ?? 0;
                         // Only count types 2 and 3 add the day offset of each instalment;
                         // isdaysfine records that at least one offset was written.
-                        if (record.IDPAYTYPECOUNT == 3|| record.IDPAYTYPECOUNT == 2)
+                        if (congiorni)
                         {
                             if (item.GIORNISPOSTAMENTO != null && item.GIORNISPOSTAMENTO > 0)
                             {
-                                record.DESCRIPTION = record.DESCRIPTION + " " + item.GIORNISPOSTAMENTO.ToString();
+                                descrizione.Append(" ").Append(item.GIORNISPOSTAMENTO.ToString());
                                 isdaysfine = true;
                             }
                         }
@@ -249,45 +259,48 @@
                         // Advanced label is added in either case.
                         if (item.ANTICIPO != null && item.ANTICIPO == true)
                         {
-                            if (record.Rate.Count > 1)
+                            if (numerorate > 1)
                             {
                                 if(item.PERCIMPONIBILE == item.PERCIMPOSTA)
                                 {
-                                    record.DESCRIPTION = record.DESCRIPTION + " " + item.PERCIMPONIBILE.ToString()+"%";
+                                    descrizione.Append(" ").Append(item.PERCIMPONIBILE.ToString()).Append("%");
                                 }
                             }
-                            record.DESCRIPTION = record.DESCRIPTION + " " + Resources.Advanced;
+                            descrizione.Append(" ").Append(Resources.Advanced);
                         }
                         // With more than one instalment, a comma follows every piece and the last
                         // one is removed below. Example with two instalments of 30 and 60 days on
                         // type 3: "X 30, 60," becomes "X 30, 60", then gets the Days and
                         // Endofmonth words.
-                        if (record.Rate.Count > 1)
-                        {
-                            record.DESCRIPTION += ",";
+                        if (numerorate > 1)
+                        {
+                            descrizione.Append(",");
                         }
                     }
                     // A single instalment never gets a comma, so nothing is trimmed for it.
-                    if (record.Rate.Count > 1)
+                    if (numerorate > 1)
                     {
                         // eliamina l'ultima virgola
-                        record.DESCRIPTION = record.DESCRIPTION.Remove(record.DESCRIPTION.Count() - 1);
+                        descrizione.Length -= 1;
                     }
                     if (isdaysfine)
                     {
-                        record.DESCRIPTION = record.DESCRIPTION + " " + Resources.Days; // giorni successivi alla fattura
+                        descrizione.Append(" ").Append(Resources.Days); // giorni successivi alla fattura
                     }
                     // The suffix depends on the count type: type 2 adds Date and Invoice words,
                     // type 3 adds Endofmonth, and any other type adds nothing.
                     switch (record.IDPAYTYPECOUNT)
                     {
                         case 2:
-                            record.DESCRIPTION = record.DESCRIPTION + " " + Resources.Date + " " + Resources.Invoice;// giorni successivi alla fattura
+                            descrizione.Append(" ").Append(Resources.Date).Append(" ").Append(Resources.Invoice);// giorni successivi alla fattura
                             break;
                         case 3:
-                            record.DESCRIPTION = record.DESCRIPTION + " " + Resources.Endofmonth;
+                            descrizione.Append(" ").Append(Resources.Endofmonth);
                             break;
                     }
+                    // A missing resource string with nothing appended leaves DESCRIPTION null, as
+                    // plain concatenation did; every appended piece makes the builder non-empty.
+                    record.DESCRIPTION = descrizioneBase == null && descrizione.Length == 0 ? null : descrizione.ToString();
 
                     // The split is marked valid only when both taxable and tax percentages sum to
                     // exactly 100. For example, 50+50 on both gives true, while 100 taxable with 0
@@ -301,7 +314,7 @@
                         record.OKSUDDIVISIONE = false;
                     }
                     // NUMERORATE counts every instalment, advances included.
-                    record.NUMERORATE = record.Rate.Count;
+                    record.NUMERORATE = numerorate;
                 }
             }
             // List<T> implements ICollection, so this cast always succeeds and returns the same
@@ -334,62 +347,67 @@
                     double totimposta = 0;
                     bool isdaysfine = false;
 
+                    string descrizioneBase;
                     if (pagamento.ClassePagamento != null)
                     {
-                        pagamento.DESCRIPTION = Resources.ResourceManager.GetString(pagamento.ClassePagamento.NAME);
+                        descrizioneBase = Resources.ResourceManager.GetString(pagamento.ClassePagamento.NAME);
                     }
                     else
                     {
-                        pagamento.DESCRIPTION = "NOTE: " + pagamento.MIENOTE;
-                    }
+                        descrizioneBase = "NOTE: " + pagamento.MIENOTE;
+                    }
+                    StringBuilder descrizione = new StringBuilder(descrizioneBase);
+                    int numerorate = pagamento.Rate.Count;
+                    bool congiorni = pagamento.IDPAYTYPECOUNT == 3 || pagamento.IDPAYTYPECOUNT == 2;
                     // Same walk as in PagamenttiCollection: RIGA order, day offsets for types 2
                     // and 3, advance labels, and commas between several instalments.
                     foreach (var item in pagamento.Rate.OrderBy(u => u.RIGA))
                     {
                         totimponibile += item.PERCIMPONIBILE ?? 0;
                         totimposta += item.PERCIMPOSTA ?? 0;
-                        if (pagamento.IDPAYTYPECOUNT == 3 || pagamento.IDPAYTYPECOUNT == 2)
+                        if (congiorni)
                         {
                             if (item.GIORNISPOSTAMENTO != null && item.GIORNISPOSTAMENTO > 0)
                             {
-                                pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + item.GIORNISPOSTAMENTO.ToString();
+                                descrizione.Append(" ").Append(item.GIORNISPOSTAMENTO.ToString());
                                 isdaysfine = true;
                             }
                         }
                         if (item.ANTICIPO != null && item.ANTICIPO == true)
                         {
-                            if (pagamento.Rate.Count > 1)
+                            if (numerorate > 1)
                             {
                                 if (item.PERCIMPONIBILE == item.PERCIMPOSTA)
                                 {
-                                    pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + item.PERCIMPONIBILE.ToString() + "%";
+                                    descrizione.Append(" ").Append(item.PERCIMPONIBILE.ToString()).Append("%");
                                 }
                             }
-                            pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + Resources.Advanced;
-                        }
-                        if (pagamento.Rate.Count > 1)
-                        {
-                            pagamento.DESCRIPTION += ",";
-                        }
-                    }
-                    if (pagamento.Rate.Count > 1)
+                            descrizione.Append(" ").Append(Resources.Advanced);
+                        }
+                        if (numerorate > 1)
+                        {
+                            descrizione.Append(",");
+                        }
+                    }
+                    if (numerorate > 1)
                     {
                         // eliamina l'ultima virgola
-                        pagamento.DESCRIPTION = pagamento.DESCRIPTION.Remove(pagamento.DESCRIPTION.Count() - 1);
+                        descrizione.Length -= 1;
                     }
                     if (isdaysfine)
                     {
-                        pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + Resources.Days; // giorni successivi alla fattura
+                        descrizione.Append(" ").Append(Resources.Days); // giorni successivi alla fattura
                     }
                     switch (pagamento.IDPAYTYPECOUNT)
                     {
                         case 2:
-                            pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + Resources.Date + " " + Resources.Invoice;// giorni successivi alla fattura
+                            descrizione.Append(" ").Append(Resources.Date).Append(" ").Append(Resources.Invoice);// giorni successivi alla fattura
                             break;
                         case 3:
-                            pagamento.DESCRIPTION = pagamento.DESCRIPTION + " " + Resources.Endofmonth;
+                            descrizione.Append(" ").Append(Resources.Endofmonth);
                             break;
                     }
+                    pagamento.DESCRIPTION = descrizioneBase == null && descrizione.Length == 0 ? null : descrizione.ToString();
 
                     // Same exact-100 rule as the collection version: both percentage totals must
                     // reach 100 for the split to be marked valid.
@@ -401,7 +419,7 @@
                     {
                         pagamento.OKSUDDIVISIONE = false;
                     }
-                    pagamento.NUMERORATE = pagamento.Rate.Count;
+                    pagamento.NUMERORATE = numerorate;
                     // Returns the text just built, which is also left stored on the payment
                     // record.
                     resultDescrizione = pagamento.DESCRIPTION;
